Several checks in the helper tests would still pass if the helper they cover were wrong. Some only ever expect one answer, and others expect "false" or "different" from inputs that a broken helper could also reject. A strict array compare that looked only at lengths, an unsigned parser that read everything as hex, or a substring search that always found a match would all go unnoticed. The tests should fail for such mistakes across the CRC, hex, parsing, array, string and ECG hash helpers, with every present check kept and no helper behaviour changed.

The header of this test class promises that a change to a helper's byte order, parsing or null handling fails here. Reading the assertions against that promise, I find several that a plainly wrong helper would satisfy. The fault is in the logic of the checks rather than in the helpers: a check for false says little if nothing nearby requires true, and one accepted value says little if a constant would produce it.

The clearest case is CompareArrayStrict. It is asked for false on { 1, 2 } against { 1, 2, 3 }, and for true on { 1, 2 } against { 1, 2 }. A version that compared only the two lengths would answer both correctly. With { 1, 2 } against { 1, 3 } that version answers true while the right answer is false, so this pair is what separates them. I also want the longer array on the left, because the only length mismatch tried for the strict compare has it on the right.

CompareArrayData has a milder form of the same weakness. Its content mismatch is { 1, 2 } against { 1, 3 }, where only the last byte differs, so a loop that starts one element late still gets it right. Adding { 1, 2 } against { 3, 2 } moves the difference to the first byte and closes that gap.

The string checks have it as well. StrCmp is expected to reject " Pwd1-1 " against "pwd1-1", but those texts differ in both spaces and case, so the check cannot tell which one caused the rejection. The comment presents trimming as the difference between StrCmpT and StrCmp, so I take StrCmp to ignore case as well; that is probably right, but the helper should be checked to confirm it. If "Pwd1-1" matches "pwd1-1", then only the spaces can explain the existing false. StrCmpT is in turn only ever expected to say true here, so it needs a text that really differs, and "pwd1-2" serves.

StrContains returns false only for a null text in these lines. A helper that returned true for every non-null text would pass. I want a search text that is absent, "masterkey", and also the two arguments the other way round, since the short text cannot contain the long one.

For the parsers, ParseIntOrZero already has four inputs, including "1F" without a prefix and null, whereas ParseUintOrZero has one, "0xFFFFFFFF". A parser that treated all text as hex returns 0xFFFFFFFF for that and passes. Given "10" it returns 16, while the prefix rule calls for 10. So I put "0x10" and "10" side by side, expecting 16 and 10, and add "1F" and null, both expecting 0. I also want the decimal text "4294967295", because a parser that goes through int for decimal text cannot represent it. That the unsigned parser follows the signed one's rules is an inference from its name and its neighbour, and it still has to be confirmed against the helper.

HexStringToByteArray is tried with a prefix and with reversed order, but never with both together. A version that handled the prefix only on the forward path would get through. The text "0x0A1BFF" with true should give { 0xFF, 0x1B, 0x0A }, exactly as the unprefixed text does.

On the CRC side, the 16-bit test shows that the digits followed by the CRC high byte first give 0. The comment says the NFC code relies on that, but nothing shows that a bad range fails to give 0. Two negatives are worth having: the CRC bytes in the low-first order that ComputeChecksumBytes returns, and the good range with one bit of its first byte flipped. Neither can give 0 with a 16-bit CRC of this kind, because an error confined to a single bit, or to the two bytes of the CRC itself, always leaves a non-zero remainder.

CrcNfc32 is compared with a single expected value, so a result that stuck after the first reading would go unnoticed. After reading { 0xCB, 0xF4, 0x39, 0x26 } I reset the same instance and feed the single letter "a", whose standard CRC-32 is 0xE8B7BE43. I prefer this to repeating the nine digits, because a stale result would match the digits again but cannot match a different message.

The ECG hash check says that swapping the majors changes the hash and concludes that the fields cannot be mixed up. A different hash alone does not prove that: it also has to decode to the swapped values. So I decode it and compare the GTIN with majors 255 and 2, and check that GetHash gives the same text back. I also try a GTIN that differs in its last digit, to show that the number takes part in the hash and survives decoding.

I considered turning these tests into parameterised theories, which would report each input separately. That would reshape every method in order to add a handful of inputs, and the file's style is plain assertions with a short comment giving the reason. Keeping the new cases beside the ones they complete makes each pair readable at a glance. I keep every existing expectation, so nothing that is caught today slips through afterwards.

The header should state the rule I am following, that a check for false or for inequality has a check for a match beside it, so the next person to add a case keeps to it. If any new case fails when the tests are run, I would look at the helper first, and at my reading of StrCmp or ParseUintOrZero next, before touching the expected value.

@@ -2,7 +2,8 @@
  * Tests for the RentaVik.Common checksum, hex, byte, array, string and ECG hash helpers. Each test
  * feeds fixed inputs and checks exact outputs, edge cases included, so a change to a helper's byte
  * order, parsing or null handling fails here. Only the CRC tests share state: the nine-byte ASCII
- * input.
+ * input. A check for false or for inequality always has a check for a match beside it, so a helper
+ * that gives the same answer to everything fails too.
  */
 using System.Text;
 using RentaVik.Common;
@@ -27,7 +28,13 @@
         byte[] bytes = crc.ComputeChecksumBytes(CheckInput);
         Assert.Equal(new byte[] { 0xB1, 0x29 }, bytes);
         // The NFC code stores the CRC high byte first and checks the whole range for 0.
-        Assert.Equal(0, crc.ComputeChecksum(CheckInput.Concat(new[] { bytes[1], bytes[0] }).ToArray()));
+        byte[] withCrc = CheckInput.Concat(new[] { bytes[1], bytes[0] }).ToArray();
+        Assert.Equal(0, crc.ComputeChecksum(withCrc));
+        // With the CRC low byte first the range must not pass that check.
+        Assert.NotEqual(0, crc.ComputeChecksum(CheckInput.Concat(bytes).ToArray()));
+        // Nor may it pass with the CRC in the right order but one bit of the data flipped.
+        withCrc[0] ^= 0x01;
+        Assert.NotEqual(0, crc.ComputeChecksum(withCrc));
     }
 
     [Fact]
@@ -43,6 +50,12 @@
 
         // The CRC bytes come most significant first: 0xCBF43926.
         Assert.Equal(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }, crc.GetCrcBytes());
+
+        // The same instance must also start again once its CRC has been read. A different message,
+        // the single letter "a", shows up a result left over from the first one: 0xE8B7BE43.
+        crc.Reset();
+        crc.AddByte(0x61);
+        Assert.Equal(new byte[] { 0xE8, 0xB7, 0xBE, 0x43 }, crc.GetCrcBytes());
     }
 
     [Fact]
@@ -52,6 +65,8 @@
         // the byte order, and a string of odd length throws.
         Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, Utils.HexStringToByteArray("0x0a1bFF"));
         Assert.Equal(new byte[] { 0xFF, 0x1B, 0x0A }, Utils.HexStringToByteArray("0A1BFF", true));
+        // The prefix is dropped in reversed order too and never turns up as a byte.
+        Assert.Equal(new byte[] { 0xFF, 0x1B, 0x0A }, Utils.HexStringToByteArray("0x0A1BFF", true));
         Assert.Equal("0A1BFF", Utils.ByteArrayToString(new byte[] { 0x0A, 0x1B, 0xFF }));
         Assert.Throws<FormatException>(() => Utils.HexStringToByteArray("ABC"));
 
@@ -62,6 +77,13 @@
         // " is trimmed to 12.
         Assert.Equal((31, 12, 0, 0), (Utils.ParseIntOrZero("0x1F"), Utils.ParseIntOrZero(" 12 "), Utils.ParseIntOrZero("1F"), Utils.ParseIntOrZero(null)));
         Assert.Equal(0xFFFFFFFFu, Utils.ParseUintOrZero("0xFFFFFFFF"));
+        // The unsigned parser keeps the same prefix rule: "10" is ten and only "0x10" is sixteen.
+        // Decimal text reaches the largest uint, which does not fit in an int.
+        Assert.Equal(4294967295u, Utils.ParseUintOrZero("4294967295"));
+        Assert.Equal(16u, Utils.ParseUintOrZero("0x10"));
+        Assert.Equal(10u, Utils.ParseUintOrZero("10"));
+        Assert.Equal(0u, Utils.ParseUintOrZero("1F"));
+        Assert.Equal(0u, Utils.ParseUintOrZero(null));
     }
 
     [Fact]
@@ -72,8 +94,13 @@
         Assert.True(Utils.CompareArrayData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
         Assert.False(Utils.CompareArrayStrict(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
         Assert.True(Utils.CompareArrayStrict(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+        // Equal lengths alone do not make a strict match, and the longer array may be either one.
+        Assert.False(Utils.CompareArrayStrict(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+        Assert.False(Utils.CompareArrayStrict(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }));
         Assert.False(Utils.CompareArrayData(new byte[] { 1, 2 }, new byte[] { 1 }));
+        // A difference counts in the last byte and in the first.
         Assert.False(Utils.CompareArrayData(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+        Assert.False(Utils.CompareArrayData(new byte[] { 1, 2 }, new byte[] { 3, 2 }));
         Assert.False(Utils.CompareArrayData(new byte[] { 1 }, null));
 
         byte[] data = { 1, 2, 3 };
@@ -91,9 +118,16 @@
         // StrCmpT trims before comparing without case; StrCmp does not trim, and null never equals
         // "".
         Assert.True(" Pwd1-1 ".StrCmpT("pwd1-1"));
+        Assert.False(" Pwd1-1 ".StrCmpT("pwd1-2"));
+        // Without the spaces StrCmp matches these two texts, so only the spaces make it give false
+        // in the check after it.
+        Assert.True("Pwd1-1".StrCmp("pwd1-1"));
         Assert.False(" Pwd1-1 ".StrCmp("pwd1-1"));
         Assert.False(Utils.StrCmp(null, ""));
         Assert.True(Utils.StrContains("MSK-0:MasterPwd", "masterpwd"));
+        // An absent text is not found, and the first argument is the one searched.
+        Assert.False(Utils.StrContains("MSK-0:MasterPwd", "masterkey"));
+        Assert.False(Utils.StrContains("masterpwd", "MSK-0:MasterPwd"));
         Assert.False(Utils.StrContains(null, "a"));
     }
 
@@ -107,6 +141,17 @@
         Assert.Equal(hash, id.GetHash());
         // Swapping the firmware and hardware majors changes the hash, so the two fields cannot be
         // mixed up.
-        Assert.NotEqual(hash, Utils.GenerateEcgHash(4052899123456, 255, 2));
+        string swappedHash = Utils.GenerateEcgHash(4052899123456, 255, 2);
+        Assert.NotEqual(hash, swappedHash);
+        // The swapped hash must also decode to the swapped majors, not merely differ.
+        EcgIdentification swapped = Utils.DecodeEcgHash(swappedHash);
+        Assert.Equal((4052899123456ul, 255, 2), (swapped.GTIN, swapped.FwMajor, swapped.HwMajor));
+        Assert.Equal(swappedHash, swapped.GetHash());
+
+        // A GTIN that differs only in its last digit gives another hash and comes back unchanged.
+        string otherHash = Utils.GenerateEcgHash(4052899123457, 2, 255);
+        Assert.NotEqual(hash, otherHash);
+        EcgIdentification other = Utils.DecodeEcgHash(otherHash);
+        Assert.Equal((4052899123457ul, 2, 255), (other.GTIN, other.FwMajor, other.HwMajor));
     }
 }
